The compass shows where a world marker lies but never how far away it is. A teammate two metres off and the boat two kilometres away look exactly the same on the bar. Marker labels are also fixed text, so there is no way to show a changing value next to them. World-position markers should show their distance beside the label, without per-frame text churn. Fixed-angle markers such as the cardinals should stay as they are. It should also be possible to hide world markers beyond a chosen distance, so far-off objectives do not clutter the bar.

UpdateEntry handles two kinds of entry. Fixed-angle entries take their angle straight from MarkerData. Everything else resolves a Transform, either from data.worldTransform for static world markers or from entry.target for dynamic ones. From that position it computes a compass angle with WorldToCompassAngle and then places and fades the entry. The Transform's position is used only for its direction. The distance to it is never looked at, even though both the camera position and the target position are at hand in exactly that branch. That is why the compass cannot tell a close marker from a far one. It is also why there is no way to drop markers that are too far away to matter.

The label, meanwhile, is written once. BuildEntry puts the text into the TextMeshProUGUI, and the only later writer is SetDynamicMarkerLabel, which overwrites labelTMP.text directly. Nothing remembers what the caller's label was. If I start appending a distance to the text every frame, SetDynamicMarkerLabel and the per-frame code will fight over the same string. So the entry has to keep its plain label separately, and the visible text has to be composed from that plain label plus the distance.

That decides the shape of MarkerEntry. It gets a baseLabel, which holds the caller's text without any suffix, and a shownDistance. shownDistance is the last distance value actually written into the text, with -1 meaning "no distance shown". BuildEntry already knows the label it was given, so its returned MarkerEntry carries baseLabel = label. I initialise shownDistance to -1 in the class itself. Right after BuildEntry, the text equals the base label and the state says no distance is shown, so the two agree from the start.

The distance itself is computed in UpdateEntry, in the world-position branch, right after the null check on t and before WorldToCompassAngle. I measure it from mainCamera.transform.position. That is the same point WorldToCompassAngle measures the heading from, so the angle and the number refer to one viewpoint. I use the full 3D distance rather than the flattened one. The flattened direction is only there to get a yaw. For the question "how far is it", a target high on a cliff really is farther than its horizontal offset suggests.

Placing the distance check before the angle also gives a cheap spot for the cut-off. If maxMarkerDistance is above zero and the distance exceeds it, the entry is hidden through SetVisible and the method returns, just like the existing branch for a missing target. A value of 0 means no limit, which is the default. So with default settings no marker that is visible today becomes hidden. Fixed-angle entries never reach this branch, so the cardinals are never hidden or suffixed.

I also considered a simpler alternative: format the distance and assign labelTMP.text in UpdateEntry every frame. That would allocate a new string per marker per frame, even for a marker that is not moving. Instead, a helper quantises the distance first. It rounds down to distanceStep metres, falling back to 1 if the step is zero or negative. The helper then compares the result with entry.shownDistance and touches the text only when the value actually changes. A teammate standing still next to the player therefore costs nothing after the first frame. Raising distanceStep to 5 or 10 reduces rewrites further for fast-moving targets.

The helper takes a negative distance to mean "show only the plain label". UpdateEntry passes -1 when showDistance is off. If the toggle is switched off at runtime, the next frame finds shown = -1. That differs from the stored value, so the helper writes baseLabel back and the suffix disappears instead of freezing at its last value. While the toggle stays off, -1 equals -1 and nothing is written. minShownDistance feeds into the same path: below that distance the helper also treats the marker as having no distance. Its default is 0, so by default every distance is shown.

Composition has one wrinkle that matters for this program. Teammate markers are created with label = "", so "label space distance" would yield a leading space. When baseLabel is null or empty, the text is just the distance. Otherwise it is the label, a space, and the distance. For formatting, values at or above kilometreThreshold (1000 by default, 0 meaning never) are shown in kilometres with one decimal. Everything else is shown as whole metres via Mathf.RoundToInt. I leave the number formatting to the current culture, which matches how the rest of the UI would show numbers, rather than pulling in System.Globalization.

Two examples. Under the present code, the boat marker built in RpcCreateBoatMarkers with the default boatLabel reads "Marker" whether it is 12 or 1234.7 metres away. With the new code and default settings, the boat at 123.7 metres floors to 123 and reads "Marker 123m". At 1234.7 metres it floors to 1234, crosses the threshold and reads "Marker 1.2km". A teammate 8.4 metres away currently shows an icon with an empty label. Now it shows "8m". If maxMarkerDistance were set to 500, the boat at 1234.7 metres would be hidden. Under the present code it is only hidden when it falls outside the field of view.

SetDynamicMarkerLabel has to follow the new model. It still finds the dynamic entry the same way and still returns silently when the entry or its label is missing. Now it stores newLabel in baseLabel, writes it into the text at once, and resets shownDistance to -1. The next frame then sees a value different from -1 and rebuilds the text with the distance. If the distance is off, the plain new label simply stays. Callers that set a label therefore get the new text immediately, and the distance suffix reappears a frame later.

The caller that uses AddDynamicMarker with five positional arguments and later RemoveDynamicMarker keeps working unchanged. AddDynamicMarker's signature is untouched. Its markers now show a distance by default, which is the point of the change. The other caller only injects the compassBar RectTransform by field name, and that field is neither renamed nor moved. MarkerData, which is serialized into scenes, gains nothing, so existing inspector data loads as before. Static world-position markers get the distance through the same code path because SpawnMarker goes through BuildEntry.

Some edge cases remain. A target exactly at the camera has distance 0, which shows "0m" unless minShownDistance is raised. The angle code already reads such a target as north. The helper bails out if labelTMP is null, mirroring the guards in SetEntryAlpha. The alpha fade in UpdateEntry runs after the label is set, and it only changes the colour's alpha, so the text rewrite and the fade do not interfere. The boat marker whose target is filled in later by LateUpdate simply gets its distance once the target exists. Until then the t == null branch hides it, as it does now. I also update the class summary so it tells users that world markers show distance and fixed-angle ones do not.

A test should pin several things down. A world marker's text should read "label Nm" using the floored, stepped value, and an empty label should give the bare distance. The text should not be reassigned while the quantised value is unchanged. Switching showDistance off should restore the plain label. SetDynamicMarkerLabel followed by a frame should give the new label with the distance. Markers beyond a positive maxMarkerDistance should be inactive, and cardinals should keep their single-letter labels throughout.

@@ -18,6 +18,9 @@
 ///   AddDynamicMarker(transform, label, …)  → returns an ID
 ///   RemoveDynamicMarker(id)
 ///   SetDynamicMarkerLabel(id, newText)
+///
+/// Markers that follow a world position append their distance from the camera to the label
+/// (see the Distance section in the Inspector); fixed-angle markers such as the cardinals do not.
 /// </summary>
 public class CompassBar : NetworkBehaviour
 {
@@ -42,6 +45,13 @@
     [SerializeField] private float markerIconWidth = 4f;   // icon width within the entry
     [SerializeField] private float markerIconHeight = 20f;   // icon height within the entry
     [SerializeField] private int labelFontSize = 20;
+
+    [Header("Distance")]
+    [SerializeField] private bool showDistance = true;          // append distance to world-position markers
+    [SerializeField] private float distanceStep = 1f;           // shown metres are rounded down to this step
+    [SerializeField] private float minShownDistance = 0f;       // closer than this, only the label is shown
+    [SerializeField] private float kilometreThreshold = 1000f;  // from here on distances read in km; 0 = never
+    [SerializeField] private float maxMarkerDistance = 0f;      // world markers farther away are hidden; 0 = no limit
 
     [Header("Cardinals")]
     [SerializeField] private bool showCardinals = true;
@@ -197,7 +207,18 @@
         {
             var t = entry.data != null ? entry.data.worldTransform : entry.target;
             if (t == null) { SetVisible(entry, false); return; }
+
+            // Distance is taken from the camera, the same point the heading is measured from.
+            float distance = Vector3.Distance(mainCamera.transform.position, t.position);
+            if (maxMarkerDistance > 0f && distance > maxMarkerDistance)
+            {
+                SetVisible(entry, false);
+                return;
+            }
+
             targetAngle = WorldToCompassAngle(t.position);
+            // With showDistance off, -1 puts the plain label back if a distance was shown before.
+            UpdateDistanceLabel(entry, showDistance ? distance : -1f);
         }
 
         // Signed angle diff: -180..180
@@ -275,6 +296,46 @@
         return (Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg + 360f) % 360f;
     }
 
+    /// <summary>
+    /// Writes the marker's label followed by its distance, or only the distance when the label is
+    /// empty (as for teammate markers). A negative distance restores the plain label. The text is
+    /// only rewritten when the shown value changes, so a marker that keeps its distance costs no
+    /// new string each frame.
+    /// </summary>
+    void UpdateDistanceLabel(MarkerEntry entry, float distance)
+    {
+        if (entry.labelTMP == null) return;
+
+        float shown = -1f;
+        if (distance >= 0f && distance >= minShownDistance)
+        {
+            float step = distanceStep > 0f ? distanceStep : 1f;
+            shown = Mathf.Floor(distance / step) * step;
+        }
+
+        if (shown == entry.shownDistance) return;
+        entry.shownDistance = shown;
+
+        if (shown < 0f)
+        {
+            entry.labelTMP.text = entry.baseLabel;
+            return;
+        }
+
+        string distanceText = FormatDistance(shown);
+        entry.labelTMP.text = string.IsNullOrEmpty(entry.baseLabel)
+            ? distanceText
+            : entry.baseLabel + " " + distanceText;
+    }
+
+    /// <summary>Formats metres as "123m", or as "1.2km" from kilometreThreshold upwards.</summary>
+    string FormatDistance(float metres)
+    {
+        if (kilometreThreshold > 0f && metres >= kilometreThreshold)
+            return (metres / 1000f).ToString("0.0") + "km";
+        return Mathf.RoundToInt(metres) + "m";
+    }
+
     static void SetVisible(MarkerEntry entry, bool visible)
     {
         // Only toggles on change, which avoids repeated enable/disable callbacks each frame.
@@ -316,8 +377,11 @@
     public void SetDynamicMarkerLabel(int id, string newLabel)
     {
         var entry = markers.Find(e => e.id == id && e.data == null);
-        if (entry?.labelTMP != null)
-            entry.labelTMP.text = newLabel;
+        if (entry?.labelTMP == null) return;
+        entry.baseLabel = newLabel;
+        entry.labelTMP.text = newLabel;
+        // Forces the next frame to append the current distance to the new label again.
+        entry.shownDistance = -1f;
     }
     
     /// <summary>Updates the color of a dynamic marker.</summary>
@@ -414,7 +478,7 @@
         // A null font leaves TextMeshPro to fall back on its default font asset.
         txt.font = font;
 
-        return new MarkerEntry { rect = container, iconImage = img, labelTMP = txt };
+        return new MarkerEntry { rect = container, iconImage = img, labelTMP = txt, baseLabel = label };
     }
 
     void OnDestroy()
@@ -453,5 +517,7 @@
         public MarkerData data;             // null for dynamic markers
         public int id;                      // 0 for static markers
         public Transform target;
+        public string baseLabel;            // label text without the distance suffix
+        public float shownDistance = -1f;   // distance currently in the text; -1 when none is shown
     }
 }
